The compliance, voltage overload and current overload flags each repeat the same check over the measured points, and only the compliance flag explains the empty and missing cases. State that rule once and describe all three flags, with every result unchanged, so they cannot drift apart.

InCompliance, VoltageOverload and CurrentOverload all have the same shape: a null-conditional Any over IvCurvePoints, compared with true. Only the point property inside the lambda differs. The comparison with true is easy to misread as redundant, yet it turns the nullable result into a plain false when the collection is null. The comment that says so sits on InCompliance alone, so someone tidying either overload flag has no hint of it.

I want the rule in one private method, AnyPoint, which takes the test for a single point and does the null-conditional Any. Each flag then names only the property it cares about. The explanation of the empty and null cases moves to that method, and each flag gets a short summary of its own meaning. Dropping the null handling would shorten the expressions too, but that is only safe if the collection can never be null, which would have to be checked across every way the object is built. Keeping it costs nothing. Computing the three flags together and storing them would replace a live derivation with state, which is a bigger change than the duplication deserves.

The results stay as they are. With two points whose VoltageOverload values are false and true, the present expression gives true, and AnyPoint with the same lambda gives true. With an empty collection, Any returns false in both forms. With a null collection, the null-conditional call yields null, and comparing that with true gives false, before and after. Any still stops at the first matching point.

The method's parameter is a Func, so the System namespace has to be imported. The flags keep their names, types and Scriptable attributes, and the new method is private and carries no attribute, so callers and scripts should notice nothing. A test should pin each flag separately, with one point that sets only that flag, since the likeliest slip is a lambda reading the wrong property. An empty set of points should leave all three false.

@@ -8,6 +8,7 @@
  */
 using PrisaDex.MLInfrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,17 +68,26 @@
     public bool RSquaredPass { get; }
 
     /// <summary>
-    /// True when at least one point reports compliance. With no points, Any returns false, and the
-    /// comparison with true also turns a null collection into false.
+    /// True when at least one point reports compliance.
     /// </summary>
     [Scriptable]
-    public bool InCompliance => IvCurvePoints?.Any(p => p.InCompliance) == true;
+    public bool InCompliance => AnyPoint(p => p.InCompliance);
 
+    /// <summary>
+    /// True when at least one point reports a voltage overload.
+    /// </summary>
     [Scriptable]
-    public bool VoltageOverload => IvCurvePoints?.Any(p => p.VoltageOverload) == true;
+    public bool VoltageOverload => AnyPoint(p => p.VoltageOverload);
 
+    /// <summary>
+    /// True when at least one point reports a current overload.
+    /// </summary>
     [Scriptable]
-    public bool CurrentOverload => IvCurvePoints?.Any(p => p.CurrentOverload) == true;
+    public bool CurrentOverload => AnyPoint(p => p.CurrentOverload);
+
+    // The rule shared by the three flags. With no points, Any returns false, and the comparison
+    // with true also turns a null collection into false.
+    private bool AnyPoint(Func<IvCurvePoint, bool> predicate) => IvCurvePoints?.Any(predicate) == true;
 
     [DataMember]
     [Scriptable]
